The trimmed-average bid statistic treats a bid whose value is empty or not a number as a zero. The row still fills a slot in the lowest/highest trimming and still counts in the divisor, so one blank bid quietly lowers the average and can push a real bid out of or into the trimmed range. Callers should be able to ask for the average over valid bids only. Existing calls must keep today's results exactly, because evaluations already rely on them.

GetAverageValue builds a fresh DataView over the whole table, sorts it ascending by the value column and then takes one of two routes. If there are more rows than minRemovedCount plus maxRemovedCount, it sums the rows between the trimmed ends and divides by the number of rows that remain. Otherwise it averages every row. In both routes each cell is read with decimal.TryParse on its ToString(). A cell that fails to parse leaves decTemp at 0, and the row is still counted. The file's own comment says this openly: a value that fails to parse adds 0 but is still counted in the divisor.

That is a real gap for a bid statistic. A blank bid, such as a DBNull in the price column, is not a zero-price bid. Today it lowers the mean and also occupies a position in the trimming. The trimming is positional over the sorted view. An invalid row that sorts to one end probably takes a trimmed slot that a real extreme bid should have had, and one that sorts elsewhere shifts which real bids are kept.

A small example with no trimming shows the divisor problem. Take three rows, 100, 200 and DBNull, with GetAverageValue(dv, field, 0, 0). The view has 3 rows and 3 > 0, so the loop runs over all three. DBNull.ToString() is the empty string, which fails to parse, so the sum is 300 over 3 and the result is 100. If the blank row is left out, the answer is 300 over 2, which is 150.

A trimmed example shows the slot problem. Take DBNull, 100, 200, 300 and 400 with minRemovedCount 1 and maxRemovedCount 1. ADO.NET sorts DBNull first in an ascending sort, so the present code probably trims the blank row as the "lowest" bid. It then averages 100, 200 and 300 to give 200, and the real lowest bid of 100 survives. When only valid values take part, there are four of them. Trimming one at each end keeps 200 and 300, and the average is 250.

I cannot simply change the default. The AnHui rules call GetAverageValue with (0,0), (1,1), (5,5) and (10,10) on dTouBiaoBaoJia, and with (1,1) on a percentage column. Results already produced under those rules have to stay reproducible. So the new behaviour is opt-in. The four-argument signature stays as it is and forwards to a five-argument form with the new flag set to false. That form holds today's body unchanged, so every existing call gets the same number it gets now. I prefer an explicit overload to an optional parameter. The overload leaves the existing method's signature exactly as it is, and it does not depend on the compiler level the project builds with.

I considered reusing the existing loops and only skipping invalid rows inside them. That does not work cleanly. Both the trimming bounds and the divisor are computed from dvTemp1.Count, not from the values that are read. To skip rows inside those loops I would have to count valid rows first, and then map the trim positions onto valid rows only. The clearer route is to read the sorted view once, keep only the values that parse, and run the same trim-and-average logic on that list. For that reason the flag takes an early return into a separate private helper right after the view is sorted. The original branches then stay exactly as they are for the default path.

The helper sorts its list of decimals before trimming. For a numeric column this matches the view's order, with the invalid rows simply removed. If a column ever holds numbers as text, the view's string sort would put "1000" before "200". Sorting the parsed decimals makes the trimming follow numeric order, which is what "lowest" and "highest" mean for a price. This only applies when the caller asks for the new behaviour, so the default path keeps its current ordering semantics.

The helper keeps the same two-way shape as the original. If the number of valid values exceeds minRemovedCount plus maxRemovedCount, it sums values[minRemovedCount] up to values[Count - maxRemovedCount - 1] and divides by Count - minRemovedCount - maxRemovedCount. That divisor is positive because of the strict inequality. Otherwise, if there is at least one valid value, it averages them all. With no valid values at all it returns 0. That matches what the original returns for an empty view, so a caller cannot hit a division by zero. A caller also cannot get a result different in kind from today's empty case.

The helper reads the view that GetAverageValue has already built. So it still works over every current row of the table, just as the default path does, and it does not copy the caller's RowFilter. I am keeping that deliberately. Whether GetAverageValue should honour the filter is a separate question. Mixing it into this option would make the flag change two things at once.

A few places need touching beyond the method itself. The helper uses List<decimal>, so System.Collections.Generic has to be imported. The file header describes what each method reads and how results fall back, and it needs a sentence saying that the average can optionally leave out rows whose value is empty or not a number. The comment inside the trimming loop stays true for that path, but I will say that it describes the path where the flag is off. Otherwise a reader might think the new option is ignored. The summary on the five-argument form will state what the flag does.

I am leaving GetFaithLowBaoJia, GetAssignedRowValue and GetAssignedRow as they are. They pick values by rank rather than averaging. Their handling of bad values is different too: they throw, or they fall back to 0 or null. The complaint here is specifically about averages being diluted and about trimming slots being taken, and a flag on those methods would need its own semantics.

A test should pin down several points. The four-argument call must give exactly what it gives today for (DBNull, 100, 200) with (0,0), which is 100. The five-argument call with true must give 150 for the same input. For (DBNull, 100, 200, 300, 400) with (1,1), the flagged call must give 250. When there are fewer valid values than the trim counts allow, for example (DBNull, 100) with (1,1), the flagged call must fall back to the plain average of the valid values, which is 100. An all-invalid column must give 0. The five-argument call with false must agree with the four-argument one on every input.

@@ -3,9 +3,11 @@
  * sorts it by a column and direction given by the caller, and reads values by position.
  * GetAssignedRowValue and GetAssignedRow copy the caller's RowFilter; the other two methods read
  * every current row of the table. When the requested position is missing, the results fall back to
- * 0 or null.
+ * 0 or null. GetAverageValue can optionally leave out rows whose value is empty or not a number, so
+ * that they neither take a trimmed slot nor count in the divisor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Alvorio.ZTBIntelligentEvaluation.Common.ScriptCalc;
 
@@ -38,11 +40,26 @@
         /// <summary> ///使用 DataView dv要使用的Value字段名, 去掉N个最高及M个最低后的平均价,可参数化 /// </summary>
         protected decimal GetAverageValue(DataView dv, string ValueField, int minRemovedCount, int maxRemovedCount)
         {
+            return GetAverageValue(dv, ValueField, minRemovedCount, maxRemovedCount, false);
+        }
+
+        /// <summary>
+        /// 去掉N个最高及M个最低后的平均价. When skipInvalidValues is true, rows whose value is empty
+        /// or not a number are left out before trimming and averaging; when false, the result is
+        /// the same as the four-argument overload.
+        /// </summary>
+        protected decimal GetAverageValue(DataView dv, string ValueField, int minRemovedCount, int maxRemovedCount, bool skipInvalidValues)
+        {
             DataView dvTemp1 = new DataView(dv.Table);
             // Sorts ascending, so the trimmed rows are the lowest at the start and the highest at
             // the end.
             dvTemp1.Sort = ValueField;
             decimal decSum = 0M;
+
+            if (skipInvalidValues)
+            {
+                return GetValidAverageValue(dvTemp1, ValueField, minRemovedCount, maxRemovedCount);
+            }
 
             //去除M个最低价和N个最高价，算出剩余的总和
             if (dvTemp1.Count > maxRemovedCount + minRemovedCount)
@@ -52,7 +69,8 @@
                 // and divided by 3.
                 for (int i = minRemovedCount; i < dvTemp1.Count - maxRemovedCount; i++)
                 {
-                    // A value that fails to parse adds 0 but is still counted in the divisor.
+                    // With skipInvalidValues false, a value that fails to parse adds 0 but is
+                    // still counted in the divisor.
                     decimal.TryParse(dvTemp1[i][ValueField].ToString(), out decTemp);
                     decSum += decTemp;
                 }
@@ -119,5 +137,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Trimmed average over the values of the view that parse as decimals. Invalid rows are
+        /// dropped first, so they take no trimmed slot and do not count in the divisor. Returns 0
+        /// when no value parses.
+        /// </summary>
+        private decimal GetValidAverageValue(DataView dvSorted, string ValueField, int minRemovedCount, int maxRemovedCount)
+        {
+            List<decimal> values = new List<decimal>();
+            foreach (DataRowView drv in dvSorted)
+            {
+                decimal decTemp = 0M;
+                if (decimal.TryParse(drv[ValueField].ToString(), out decTemp))
+                {
+                    values.Add(decTemp);
+                }
+            }
+            // Orders by numeric value, so the trimmed ends are the real lowest and highest bids.
+            values.Sort();
+            decimal decSum = 0M;
+
+            //去除M个最低价和N个最高价，算出剩余的总和
+            if (values.Count > maxRemovedCount + minRemovedCount)
+            {
+                for (int i = minRemovedCount; i < values.Count - maxRemovedCount; i++)
+                {
+                    decSum += values[i];
+                }
+                return decSum / (values.Count - minRemovedCount - maxRemovedCount);
+            }
+
+            //当有效报价数量不满足取最低价的要求时，直接取平均
+            else if (values.Count > 0)
+            {
+                foreach (decimal value in values)
+                {
+                    decSum += value;
+                }
+                return decSum / values.Count;
+            }
+            return decSum;
+        }
+
     }
 }
